FriendList reports how many friends the user has, but never who they are. The result type has a lstFriendsId list, yet it stays null even on success, and when the response says there is another page, nothing is done about it.

A successful FriendList call should deliver the ids from every page, in the order received, with the total count as today. The callback should fire once, after the last page. If any page comes back with an error, the caller should get a failed result carrying that error, never a partial list.

The friend request is half finished. FriendList stores the callback and sends a GET for "/me/friends", and handleFriendList takes only summary.total_count out of the answer. FBFriendsResult declares lstFriendsId, but the comment on the handler itself admits that the list is never assigned and that callers receive null for it. The handler also asks hasNextPage whether more pages exist, and the block under that condition is empty. So anyone who wants to match friends against players has a number and nothing to match with.

Filling the list from the first answer alone would be the smallest step, but it would be a trap. The Graph API pages this edge, so a user with many friends would get a list that looks complete and is silently cut at the page size. The empty hasNextPage block shows that paging is meant to be handled here, so I do both together: read the ids from each page and keep requesting while the page has a next link.

The ids collected so far have to live somewhere between requests. A field next to _cbFriendList would suit the style of the class, but two overlapping FriendList calls would then pour their ids into one shared list. The header already says that a second call of the same kind replaces the callback and that both answers go to the newer one. I can live with that, but not with mixed or duplicated ids. So the unfinished FBFriendsResult travels with the request through a small lambda, and each chain of pages owns its own object. Null stands for the first page, where nothing has been collected yet.

For the address of the next page I see two choices. The cursor in paging.cursors.after is tidy, but an edge may page by offset instead and then has no cursor to offer. The next link is what hasNextPage already tests for, and it carries whatever parameters the server wants back. FB.API takes a path and not a full address, so I take the query part of that link and put it behind "/me/friends?". The link normally includes an access_token parameter, and the SDK probably supplies its own token on every request, so I leave that one out to avoid sending it twice. The remaining parameters are already escaped and go back as they are.

Take a first page whose data holds ids 1 and 2, whose summary.total_count is 5, and whose next link ends in the query access_token=T&limit=2&offset=2. Suppose the second page holds id 3 and no paging object. Under the present lines there is one request, and the result has IsSuccess true, totalFriendsCount 5 and lstFriendsId null. Under the new lines the handler sends "/me/friends?limit=2&offset=2" after the first page and returns early. After the second page the result has IsSuccess true, totalFriendsCount 5 and a list of 1, 2, 3. The list being shorter than the count is no contradiction, since the edge probably returns only friends who also use the app.

The total is read on the first page only. Later pages may or may not repeat the summary, and the present line reads summaryTable without checking it, so reading it again could throw halfway through a chain for a value I already hold. If the first page has no summary, the behaviour is what it is now. A page without a data array adds no ids and does not fail, so a response with only a summary still succeeds, now with an empty list instead of null.

Errors need more care than before. IsApiSuccess probably judges only the body, so an error answer that has a body passes it. Take a result whose Error is "boom" and whose body is an object with only an error key. Today summaryTable is null and the line that reads total_count throws, so the handler does not get past that point. On a later page it would be worse: no data and no paging would look like a normal last page, and a truncated list would be reported as a success. So a page counts as good only when result.Error is also empty. With the same input the new lines go to the failure branch, which presumably puts "boom" into strErr through ErrorHandle.

When a page fails, I start from a fresh FBFriendsResult and not from the partial one. A failed result therefore has lstFriendsId null and totalFriendsCount 0, as a failed first request has today, and nobody can take half a list for a whole one. A body that does not parse is a separate matter: the handler uses the parsed table unchecked now and still does so afterwards.

Callers will notice one thing besides the filled list: with several pages the callback comes later, because it waits for the last one. Delivering page by page would call it several times for one request, which a callback written for a single answer probably does not expect. On the parsing side, I assume that JSON arrays arrive as something that implements IList and that their objects are Hashtable, as the cast of summary suggests. Reading data through IList avoids tying this to one collection class.

A test should pin down the two-page case above, including the exact query of the second request and a single callback. It should also cover one page without paging, an error on the second page giving a failed result with a null list, and two overlapping calls whose lists stay separate.

@@ -6,6 +6,9 @@
  * made before the first one answers replaces the callback, and both answers then go to the newer
  * callback. Init has to complete before the other calls, because the SDK requests need an
  * initialized FB.
+ *
+ * FriendList can take several SDK requests, one for each page of friends. Its callback still runs
+ * only once, after the last page or the first failed one.
  */
 using System;
 using System.Collections;
@@ -89,6 +92,9 @@
     {
         #region ISNSFriends implementation
 
+        /// <summary>
+        /// Ids from all pages, in the order received. Null when the request failed.
+        /// </summary>
         public List<string> lstFriendsId        { get; set; }
 
         public uint totalFriendsCount           { get; set; }
@@ -265,26 +271,43 @@
     {
         _cbFriendList = cb;
         
-        FB.API("/me/friends", Facebook.Unity.HttpMethod.GET, handleFriendList, null);
-    }
-
-    /// <summary>
-    /// Only summary.total_count is read, and it is converted to uint. lstFriendsId is never
-    /// assigned here, so callers receive null for it.
-    /// </summary>
-    private void handleFriendList(IResult result)
-    {
-        var ret = new FBFriendsResult();
-
-        if (IsApiSuccess(result))
+        requestFriendPage("/me/friends", null);
+    }
+
+    /// <summary>
+    /// Requests one page of friends. What earlier pages gave travels along in partial (null for the
+    /// first page) and not in a field, so overlapping FriendList calls never mix their ids.
+    /// </summary>
+    private void requestFriendPage(string query, FBFriendsResult partial)
+    {
+        FB.API(query, Facebook.Unity.HttpMethod.GET, result => handleFriendList(result, partial), null);
+    }
+
+    /// <summary>
+    /// Reads summary.total_count from the first page, converted to uint, and the friend ids from
+    /// every page. A failed page fails the whole list, and the ids collected before it are dropped.
+    /// </summary>
+    private void handleFriendList(IResult result, FBFriendsResult partial)
+    {
+        bool isPageOk = IsApiSuccess(result) && String.IsNullOrEmpty(result.Error);
+        var ret = (isPageOk && partial != null) ? partial : new FBFriendsResult();
+
+        if (isPageOk)
         {
             ret.IsSuccess = true;
             var jsonTable = parseApiResult(result);
-            var summaryTable = (Hashtable)jsonTable["summary"];
-            ret.totalFriendsCount = System.Convert.ToUInt32(summaryTable ["total_count"]);
+            if (partial == null)
+            {
+                var summaryTable = (Hashtable)jsonTable["summary"];
+                ret.totalFriendsCount = System.Convert.ToUInt32(summaryTable ["total_count"]);
+                ret.lstFriendsId = new List<string>();
+            }
+            addFriendIds(jsonTable, ret.lstFriendsId);
             
             if (hasNextPage(jsonTable))
             {
+                requestFriendPage("/me/friends?" + nextPageQuery(jsonTable), ret);
+                return;
                 
             }
         }
@@ -349,6 +372,42 @@
     }
 
     /// <summary>
+    /// Appends the id of each entry in the data array. A page without data adds nothing.
+    /// </summary>
+    private void addFriendIds(Hashtable ht, List<string> ids)
+    {
+        var data = ht["data"] as IList;
+        if (data == null)
+        {
+            return;
+        }
+
+        foreach (Hashtable friend in data)
+        {
+            ids.Add((string)friend["id"]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the query part of the paging.next link without access_token, which is left to the
+    /// SDK. Call it only when hasNextPage is true.
+    /// </summary>
+    private string nextPageQuery(Hashtable ht)
+    {
+        string next = (string)((Hashtable)ht["paging"])["next"];
+        var kept = new List<string>();
+        foreach (string part in next.Substring(next.IndexOf('?') + 1).Split('&'))
+        {
+            if (!part.StartsWith("access_token=", StringComparison.Ordinal))
+            {
+                kept.Add(part);
+            }
+        }
+
+        return String.Join("&", kept.ToArray());
+    }
+
+    /// <summary>
     /// Returns true only when the top-level object contains a paging object that has a next key.
     /// </summary>
     private bool hasNextPage(Hashtable ht)
